The server address dialog has a Help button that opens a help file, but the wrapper that callers use to show the dialog offers no way to supply one. The wrapper creates the window itself on its own thread, so a caller cannot reach the window's help file setting before the dialog appears. As a result, Help is always disabled when the dialog is shown through the wrapper. Callers should be able to give the wrapper a help file, either when they create it or before showing the dialog. An empty help file should count as no help file.

The dialog window already has a `HelpFile` property. In `Window_Loaded` the Help button is disabled when `HelpFile` is null. `BtnHelp_Click` opens the file through the shell with `UseShellExecute = true`, and shows the help-not-available message if that fails or if there is no file. On the window side, the feature is complete.

The gap is in `ServerAddressWindowWrapper`. `ShowModal` builds the window inside the lambda that runs on the new STA thread. It copies over `ParentWindow` and `ServerAddress`, then calls `ShowDialog`. Nothing ever assigns `wnd.HelpFile`. The caller cannot fill that gap either, because `wnd` only exists once the thread has started, and by then the dialog is already loading or running modally. So for every caller who goes through the wrapper, `HelpFile` is null at `Window_Loaded`, and the Help button is disabled. The help wiring in the window is effectively dead for them.

My fix is to give the wrapper its own public `HelpFile` field, next to the existing public `ServerAddress` field, and have `ShowModal` copy it into the window on the dialog thread, right after it copies `ServerAddress`. This uses the pattern the wrapper already has: the caller sets plain fields, and the thread lambda passes them to the window before `ShowDialog`. I also add a second constructor that takes the parent handle and a help file, for callers who want it in one step. It chains to the existing one-argument constructor, so `ServerAddress` still starts as `string.Empty` and `ParentWindow` is stored the same way. The one-argument constructor stays unchanged in signature and sets `HelpFile` to null explicitly. The current behaviour, Help disabled, is therefore exactly what an existing caller keeps getting.

I considered adding a help file parameter to the window constructor instead. The window is public, though, and its constructor takes only the parent handle. Changing that signature, or adding another window constructor, would give two ways to set one property. The property is already settable, and the wrapper is the layer that cannot reach it, so the wrapper is where the change belongs. I also considered letting `ShowModal` take the help file as an argument. A field matches how `ServerAddress` is passed in, and it keeps `ShowModal()` callable exactly as today.

Once the value comes through a field that callers may fill from configuration, an empty string becomes a likely input, not just null. Today `Window_Loaded` checks only `HelpFile == null`, so an empty string leaves Help enabled. Clicking it then reaches `BtnHelp_Click`, where the `HelpFile != null` test passes. `Process.Start` is handed a `ProcessStartInfo` with an empty file name, which throws, and the catch shows the help-not-available message. That is safe but misleading, because the button looked usable. I change both checks to `string.IsNullOrEmpty(HelpFile)`. Empty then behaves like null: the button is disabled at load, and if the click handler is ever reached it takes the explicit throw path straight into the same message. I adjust the comments there so they say "null or empty" instead of "null", since the old wording would otherwise be false.

Two examples. Suppose a caller creates the wrapper with a handle and the path of a help document, then calls `ShowModal`. Today there is no constructor that accepts the path, and even setting a field would not work because no such field exists. The dialog opens with Help disabled. After the change the window receives the path before `ShowDialog`, `Window_Loaded` leaves Help enabled, and a click opens the document with its associated program. Now suppose a caller passes `string.Empty` as the help file. Under the current lines, if that value somehow reached the window, Help would be enabled and clicking it would produce the error message box. Under the new lines the button is disabled at load.

On threading: the caller writes `HelpFile` before calling `ShowModal`, and the lambda reads it after `thread.Start()`. Starting a thread is a full ordering point, so the dialog thread sees the value. This is the same reasoning that already makes the `ServerAddress` hand-off correct. The result path through `retval` and `Join` is untouched.

Nothing about `ProductServiceWindowUtils` changes. The sibling windows that call `SetParentWindow` and `SetFocusToParentWindow` see the same methods with the same behaviour. The window's public surface stays the same too: `ServerAddress` and `HelpFile` remain auto-properties with the same names. I add a short summary on the window's `HelpFile` property describing how null and empty are treated. I also extend the file's header comment to say that a help file given to the wrapper is handed on to the dialog. Otherwise the header would describe a wrapper that only carries the address.

What a caller notices: there is a new public `HelpFile` field on the wrapper, and a new two-argument constructor. An empty help file now disables the Help button, where before it left the button enabled with a failing click. Callers that use the one-argument constructor and never touch the new field get exactly today's dialog.

A test should pin down three things. First, a wrapper built with a help file produces a window whose `HelpFile` equals that value when it loads. Second, the one-argument constructor leaves `HelpFile` null, and Help stays disabled. Third, the Help button's `IsEnabled` is false after loading for both null and empty values, and true for a non-empty one. The click path for a non-empty but unopenable file should still end in the help-not-available message, because that catch block is unchanged.

@@ -4,7 +4,9 @@
  * until it closes. It returns true only when OK was accepted, with the entered text left in
  * wnd.ServerAddress. ProductServiceWindowUtils links the dialog to the parent handle through
  * user32 once the dialog has its own handle. It also brings the parent to the foreground when the
- * dialog closes through OK or Cancel.
+ * dialog closes through OK or Cancel. A help file given to the wrapper, in its constructor or
+ * through its HelpFile field before ShowModal, is handed on to the dialog, whose Help button
+ * opens it; a null or empty help file leaves the Help button disabled.
  */
 using System;
 using System.Windows;
@@ -71,6 +73,9 @@
     {
         //------------------------------------------------------------------
         public string ServerAddress { get; set; }
+        /// <summary>
+        /// File opened by the Help button; null or empty disables the button when the window loads.
+        /// </summary>
         public string HelpFile { get; set; }
         /// <summary>
         /// Zero when there is no owner; used both to set the owner and to hand focus back on close.
@@ -110,9 +115,9 @@
                 textBoxServerAddress.Text = ServerAddress;
             }
 
-            // With no help file the Help button is disabled, although BtnHelp_Click also handles a
-            // null HelpFile.
-            if (HelpFile == null)
+            // With no help file, null or empty, the Help button is disabled, although BtnHelp_Click
+            // also handles a missing HelpFile.
+            if (string.IsNullOrEmpty(HelpFile))
             {
                 btnHelp.IsEnabled = false;
             }
@@ -160,11 +165,11 @@
         {
             try
             {
-                if (HelpFile != null)
+                if (!string.IsNullOrEmpty(HelpFile))
                 {
                     // Opens the help file with the shell's associated program. A start failure, or
-                    // a null HelpFile through the thrown exception, shows the help-not-available
-                    // message instead.
+                    // a null or empty HelpFile through the thrown exception, shows the
+                    // help-not-available message instead.
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(HelpFile)
                     {
                         UseShellExecute = true
@@ -190,10 +195,27 @@
         IntPtr ParentWindow;
 
         public string ServerAddress;
+
+        /// <summary>
+        /// Help file handed to the dialog's Help button; null or empty leaves the button disabled.
+        /// Must be set before ShowModal is called.
+        /// </summary>
+        public string HelpFile;
+
         public ServerAddressWindowWrapper(IntPtr parent)
         {
             ParentWindow = parent;
             ServerAddress = string.Empty;
+            HelpFile = null;
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose dialog offers the given help file through its Help button.
+        /// </summary>
+        public ServerAddressWindowWrapper(IntPtr parent, string helpFile)
+            : this(parent)
+        {
+            HelpFile = helpFile;
         }
 
         public bool ShowModal()
@@ -206,6 +228,9 @@
             {
                 wnd = new ServerAddressWindow(ParentWindow);
                 wnd.ServerAddress = ServerAddress;
+                // The window is created on this thread, so the help file can only reach it here,
+                // before ShowDialog raises Loaded.
+                wnd.HelpFile = HelpFile;
 
                 wnd.ShowDialog();
 
